Cloud runs always hand the project context the system temp directory, so the only way to put resolver files on another volume is to move the temp location of the whole process. Let operators set the environment variable SOURCE_RESOLVER_CLOUD_TEMP_PATH to choose that directory, creating it when it is missing. With the variable unset or blank, cloud runs behave as today, and non-cloud runs ignore it.

When the configuration says the run is a cloud one, GetCloudProjectContext asks the file system abstraction for GetTempPath and passes the result straight into the project context. Nothing in that path offers a choice. The platform does let TMPDIR, or TMP and TEMP on Windows, change what GetTempPath returns, but that moves temporary files for the entire process and normally for every child process that inherits its environment. An operator who only wants resolver files on a larger or faster volume has no narrower control.

An environment variable of its own fits best here. A new member on the configuration object would have to be added outside this class, and an extra constructor parameter would affect whoever constructs the builder. Creating a dedicated folder per scan, as the other deployment mode does, would answer a different question and would bring a cleanup duty that the cloud branch does not have. So the directory stays shared between scans and only its location becomes selectable. The variable is read on each call, so there is no state to keep.

With the variable unset on Linux and no TMPDIR, the context receives "/tmp/" now and still will, because an absent or whitespace-only value falls through to the same GetTempPath call. With the variable set to "/mnt/scan-work", the present code ignores it and still gives "/tmp/"; the new code gives "/mnt/scan-work/" and makes sure the directory exists. The trailing separator is deliberate: GetTempPath returns its path with one, and code that receives the path probably should not have to cope with two shapes. Trimming before appending means "/mnt/scan-work/" does not end up with a doubled separator, and a bare "/" remains "/".

A relative value is resolved against the working directory, so the context always holds a full path. An existing directory is no problem, since CreateDirectory does nothing in that case. If the directory cannot be created, I let the exception travel out through the awaited call. Falling back quietly to the system temp directory would fill the very volume the operator was trying to avoid, with no sign of why. Nothing is deleted afterwards, which is also how the cloud branch treats the system temp directory, and the comments that promise the system temp path need to mention the alternative.

Tests should pin down the unset and blank cases returning exactly what GetTempPath gives, a configured value with and without a trailing separator giving the same path, and a missing directory being created. One more should set the variable with IsCloud false and check that it has no influence. Since environment variables are process-wide, those tests have to restore the old value and should not run in parallel with each other.

@@ -85,8 +85,8 @@
         {
             var userContext = GetUserContext(scanArguments);
 
-            // Cloud runs use the system temp path, while other runs get a dedicated folder created
-            // for this scan.
+            // Cloud runs use the system temp path or the directory configured in its place, while
+            // other runs get a dedicated folder created for this scan.
             var projectContext = _configuration.IsCloud
                 ? await GetCloudProjectContext(scanArguments, privateDependencyInfo, projectPath)
                 : await GetScaResolverProjectContext(scanArguments, privateDependencyInfo, projectPath);
@@ -111,10 +111,36 @@
         private async Task<IProjectContext> GetCloudProjectContext(ScanArguments scanArguments,
             IPrivateDependencyInfo privateDependencyInfo, string projectPath)
         {
-            // No per-scan folder is created here; the project context simply points at the shared
-            // system temp directory.
-            var temporaryFilesPath = _fileSystem.Path.GetTempPath();
+            // No per-scan folder is created here; the project context simply points at a directory
+            // that cloud scans share.
+            var temporaryFilesPath = GetCloudTemporaryFilesPath();
             return await GetProjectContext(projectPath, temporaryFilesPath, scanArguments, privateDependencyInfo);
+        }
+
+        private string GetCloudTemporaryFilesPath()
+        {
+            // Moves only the resolver's files, unlike the platform's own temp variables, which
+            // affect the whole process.
+            const string cloudTempPathVariable = "SOURCE_RESOLVER_CLOUD_TEMP_PATH";
+
+            var configuredPath = Environment.GetEnvironmentVariable(cloudTempPathVariable);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return _fileSystem.Path.GetTempPath();
+            }
+
+            // GetTempPath ends its result with a separator, so the configured path gets the same
+            // shape.
+            var fullPath = _fileSystem.Path.GetFullPath(configuredPath);
+            var temporaryFilesPath =
+                fullPath.TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar)
+                + _fileSystem.Path.DirectorySeparatorChar;
+
+            // A directory that cannot be created fails the scan setup instead of silently falling
+            // back to the system temp path.
+            _fileSystem.Directory.CreateDirectory(temporaryFilesPath);
+
+            return temporaryFilesPath;
         }
 
         private async Task<IProjectContext> GetScaResolverProjectContext(ScanArguments scanArguments,
